FromString recognises only layers in the old numbering's range. A mechanical or mid layer numbered past that range exists and can be made by index, yet looking it up by its own printed name gives no layer, so an importer that reads layer names would silently lose whatever belongs on it. FromString should also find mechanical and mid layers beyond that range by the name ToString writes for them, still ignoring case. Every name it finds today must keep giving the same layer, and a name that matches no layer, including null, must still give no layer.

FromString walks from TV6_LayerConsts.First through TV6_LayerConsts.Last, builds a V7_Layer from each value and returns the first one whose ToString text equals the name without regard to case. When nothing matches it returns a new eNoLayer layer. The comment above the loop states the limit openly: a layer outside that range can never be found by name. So the method does not invert ToString for every layer the class can make, only for those the older numbering also has.

That matters because the class also builds layers by index, through MechanicalLayer and MidLayer, and neither is bound to the old range. Importers elsewhere in the program already use both, for instance asking for mechanical layer 3 directly or for a mid layer from a computed plane index. A layer made that way with a high number prints some name, and handing that name back to FromString gives no layer. Callers get no error, only a value for which IsNoLayer is true, so the loss is easy to miss.

I can't just raise the loop's upper bound, because the loop counts in TV6_Layer values and there are none for these layers. A second loop over mechanical and mid indices would need a maximum count, and I have no constant for that here; inventing one would only move the same limit. The name itself already carries the index, so I take the number it ends in, build the mechanical and the mid layer with that number, and accept one only if it prints as the name. This costs at most two extra candidates and hard-codes no spelling such as "Mechanical" or "MidLayer".

Take "Mechanical17", assuming 17 lies past the old range and the wrapper prints that layer this way, which is probably so but should be checked. Today every candidate in the loop prints something else and the result is the eNoLayer layer. With the change the loop still finds nothing, the trailing number is 17, MechanicalLayer(17) prints "Mechanical17", and that layer comes back. "mechanical17" gives the same, since the comparison still ignores case. "TopLayer" is matched in the loop before the number is ever looked at, so its result does not move.

The order is deliberate. The old range goes first, so any name that has a match today returns from the same place with the same layer, and the new step only sees names that would have ended as no layer. Comparing the printed text also keeps the step strict: "Mechanical017" yields 17, but the layer prints without the zero, so it is still no layer. An unrelated name that happens to end in digits builds two candidates, and neither prints as that name.

Null needs care. string.Equals accepts a null name and simply never matches, so FromString(null) quietly gives no layer today, and reading the digits off the end must not turn that into an exception. The number reader therefore returns 0 for null, for a name with no final digit, and for digits too large for an int, and 0 skips the new step. One point remains to be checked in the wrapper: a very large index probably just produces a layer that prints differently or prints that number back, and I rely on it not throwing.

The text comparison is now needed in three places, so I move it into one small private method that the loop uses as well; the two kinds of search then can't drift apart in how they treat case. The comments need correcting too, since both the header and the loop comment describe the old range as the whole search. Layers of other kinds outside the range are still not found, because the class has no factory by index for them here, and the summary says so.

A test should take a mechanical and a mid layer just past the old range, print each, and check that FromString returns a layer with the same Data, in the printed case and in upper case. It should also pin "TopLayer" to its present result, and check that null, an empty string, a number with a leading zero, a run of digits too long for an int and an unrelated name ending in a digit all satisfy IsNoLayer.

@@ -4,7 +4,8 @@
  * layer from a named constant (MidLayerN, KeepOutLayer, DrillDrawing) or from an index through the
  * wrapper (MechanicalLayer, MidLayer). Instance tests read the layer held in Data. FromString is
  * the one method that searches: it builds each layer in the old numbering's range and compares its
- * ToString text with the name.
+ * ToString text with the name, then tries the mechanical and the mid layer with the number the name
+ * ends in.
  */
 using Basic;
 using RT_PCB;
@@ -51,19 +52,32 @@
 
         /// <summary>
         /// The layer that a concise name names, as ToString writes it (e.g. "TopLayer"), ignoring
-        /// case; a name of no layer gives no layer.
+        /// case; a name of no layer gives no layer. Outside the old numbering's range only
+        /// mechanical and mid layers are found.
         /// </summary>
         public V7_Layer FromString(string name)
         {
-            // Only layers from TV6_LayerConsts.First through Last are tried, so a layer outside
-            // that range can never be found by name.
+            // Layers from TV6_LayerConsts.First through Last are tried first, so a name in that
+            // range never reaches the search by number below.
             for (var layer = TV6_LayerConsts.First; layer <= TV6_LayerConsts.Last; layer++)
             {
                 var candidate = new V7_Layer(layer);
                 // The first layer whose text matches wins; for example, "toplayer" and "TOPLAYER"
                 // both match a layer that prints as "TopLayer".
-                if (string.Equals(candidate.ToString(), name, System.StringComparison.OrdinalIgnoreCase))
+                if (candidate.PrintsAs(name))
                     return candidate;
+            }
+            // Past that range the name's own number gives the index. The layer built from it counts
+            // only if it prints as the name, so an unrelated name ending in a digit finds nothing.
+            var number = TrailingNumber(name);
+            if (number > 0)
+            {
+                var mechanical = MechanicalLayer(number);
+                if (mechanical.PrintsAs(name))
+                    return mechanical;
+                var mid = MidLayer((ulong)number);
+                if (mid.PrintsAs(name))
+                    return mid;
             }
             // With no match the result is a new eNoLayer layer, never null, so callers test
             // IsNoLayer. The instance the method is called on is not read at all.
@@ -183,5 +197,25 @@
         public bool IsCoverlayOutlineBottomLayer() => ((TV7_LayerWrapper)Data).IsCoverlayOutlineBottomLayer();
 
         public int GetCoverlayOutlineSubstackIndex() => ((TV7_LayerWrapper)Data).GetCoverlayOutlineSubstackIndex();
+
+        /// <summary>
+        /// Whether ToString writes this layer as the name, ignoring case; never true for null.
+        /// </summary>
+        private bool PrintsAs(string name) => string.Equals(ToString(), name, System.StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// The number a name ends in (17 for "Mechanical17"); 0 for null, for a name that ends in
+        /// no digit and for a number too large for an int.
+        /// </summary>
+        private static int TrailingNumber(string name)
+        {
+            if (name == null)
+                return 0;
+            var start = name.Length;
+            while (start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+                start--;
+            int number;
+            return int.TryParse(name.Substring(start), out number) ? number : 0;
+        }
     }
 }
